Pages served in Traditional Chinese pay too much for character conversion. Every piece of output searches the whole Simplified table again for each character, including plain markup that never matches, and rebuilds the entire text whenever one does match. Make the cost of converting a chunk grow only with its length, while the converted text stays the same, since this runs on every write of a response.

Write decodes a chunk into chars, turns that into strOriginalBody, and then for each position calls _sGB.IndexOf on the current character. A miss is the worst case, because the search has to reach the end of the constant before it returns -1, and the comment in the loop itself says ASCII markup is what misses. A page is mostly markup, so most of the work finds nothing. On a hit, Replace walks the whole string and allocates a new one, so a chunk with many different Simplified characters is copied once for each of them.

Both costs come from asking a string a question that an array answers directly. I build one table, indexed by char value, that holds each character's position in _sGB or -1, and the loop reads it. The decoded chars array is already private to the call, so I overwrite matches there and create the string once afterwards. A Dictionary would also work, but it hashes on every lookup, and the key space is only 65536 values; as shorts that is 128 KB for the whole application. I store positions rather than the replacement characters so that _tGB is still read through the same index as today. A StringBuilder would only ease the Replace half and leave the searching.

Take "<b>国国</b>", with 国 paired to 國. Today the nine positions cause nine searches and one Replace: position 3 changes both occurrences, and position 4 then searches for 國 and finds nothing. With the table there are nine array reads and two assignments, and the result is "<b>國國</b>" either way. For "<br>" today makes four full searches to change nothing; the new loop makes four reads that each give -1.

Two details need care. IndexOf returns the first match, so if a character occurs twice in _sGB the earlier position must win; filling the table from the end backwards gives that. The other is chaining. If a replacement were itself a key, say X to Y and Y to Z, today "XX" becomes "YY" at the first position and "ZZ" at the second, while a lone "X" stops at "Y". The new loop converts each character exactly once, so "XX" gives "YY". The replacements are Traditional forms and probably never keys, so I expect no page to differ, but a test should confirm it by checking that no _tGB character, other than one paired with itself, also occurs in _sGB.

The table is filled in a static initializer and only read afterwards, so concurrent requests can share it without locking. Beyond the chaining check, tests should pin a repeated character, a chunk of pure ASCII coming out untouched, an empty chunk, and a double-byte character split across two writes, which still depends on _decoder. The existing page tests look for plain ASCII text in the home page and the checkout result, and the conversion leaves such text alone.

@@ -183,6 +183,22 @@
             /// becoming two bad characters.
             /// </summary>
             private System.Text.Decoder _decoder = System.Text.Encoding.GetEncoding(936).GetDecoder();
+            /// <summary>
+            /// Position in _sGB of every possible char, or -1 when it is not there. Built once and
+            /// only read afterwards, so all requests share it.
+            /// </summary>
+            private static readonly short[] _sGBIndex = BuildIndex();
+
+            private static short[] BuildIndex()
+            {
+                short[] index = new short[char.MaxValue + 1];
+                for (int c = 0; c < index.Length; c++)
+                    index[c] = -1;
+                // Filled from the end so that the first position wins for a repeated character.
+                for (int i = _sGB.Length - 1; i >= 0; i--)
+                    index[_sGB[i]] = (short)i;
+                return index;
+            }
 
             /// <summary>
             /// The sink is kept as given; every forwarded call uses it, so it must be non-null.
@@ -282,19 +298,18 @@
                 // decoder, so state carried from an earlier call is counted the same way in each.
                 char[] chars = new char[_decoder.GetCharCount(buffer, offset, count)];
                 _decoder.GetChars(buffer, offset, count, chars, 0);
-                string strOriginalBody = new string(chars);
-
-                // Each pass looks up the character now at position i. Because Replace changes
-                // every occurrence in the whole string at once, a repeated character is converted
-                // on its first hit, and later positions already hold replacement characters.
-                for (int i = 0; i < strOriginalBody.Length; i++)
-                {
-                    int ix = _sGB.IndexOf(strOriginalBody[i]);
+
+                // Each character is looked up once and overwritten in place, so the work grows
+                // only with the length of the chunk.
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    int ix = _sGBIndex[chars[i]];
 
                     // Characters not found in _sGB, such as ASCII markup, are left unchanged.
                     if (ix != -1)
-                        strOriginalBody = strOriginalBody.Replace(_sGB[ix], _tGB[ix]);
-                }
+                        chars[i] = _tGB[ix];
+                }
+                string strOriginalBody = new string(chars);
 
 
                 // Output bytes use Response.Charset, which EncodingFilter sets to "BIG5" right
